On form S31_9, the checks stored in S31_9_4, S31_9_7 and S31_9_10 miss a half-filled group. When the leading field (S31_9_3, S31_9_6 or S31_9_9) is blank, all three related fields count. When it has text, the middle one (S31_9_17, S31_9_21 or S31_9_25) is ignored, so a group that lacks it is stored as consistent. Each check should be true whenever the leading field has text and any of its three related fields is blank. Results for a blank leading field must stay as they are, and the comments should describe the corrected rule.

The three scripts that store S31_9_4, S31_9_7 and S31_9_10 answer the same question for three groups: does the leading field agree with the three fields that belong to it? A stored true means they disagree. The summaries say so directly: with the leading field blank, the result is false only if all three others are blank, and with it filled, the result is true if one of two named fields is blank. The second half names two fields where the first half names three.

The cause is in the branch. In the S31_9_4 script, S31_9_17 is read and tested inside the if (flag5) block only, and the inline comment above it states that the field plays no part once S31_9_3 is filled. The else block sets flag7 from flag3 and flag4 alone, which are the blank tests for S31_9_16 and S31_9_18. The S31_9_7 script does the same with S31_9_21, and the S31_9_10 script with S31_9_25.

The two halves therefore contradict each other. Text in S31_9_17 on its own is enough to make the group inconsistent when S31_9_3 is blank, so the field clearly belongs to the group. Yet its absence is passed over when S31_9_3 is filled. I did consider that the middle field might be meant as optional. Nothing in these lines gives that as a reason; the comment only records the behaviour. It is still worth checking against the form itself, because it is the one assumption the whole change rests on.

Take S31_9_3, S31_9_16 and S31_9_18 filled and S31_9_17 blank. Today flag5 is false, so the else block runs; flag3 and flag4 are both false, flag7 becomes false, and S31_9_4 is stored as false, meaning nothing is wrong. With the new lines flag9 is true, flag8 is false because neither outer field is blank, flag7 takes the value of flag9, and S31_9_4 is stored as true.

Now take S31_9_3 blank with only S31_9_17 filled. Today flag8 is true, flag9 is false, flag10 is false and flag6 is true, so the result is true. The new lines compute exactly the same chain, because the blank branch keeps its three assignments to flag8, flag10 and flag6. A completely empty group also keeps its false: flag8, flag9 and flag10 are all true, and flag6 is the inverse. Only the filled side changes, and there only when the middle field is the sole blank one.

To make the test available on both sides, I read the middle field and compute its blank flag where those two variables are already declared, ahead of the branch. The alternative is to repeat the read and the IfBlank call in the else block. That would work, but it leaves two copies of the same lookup in each script, and a lookup tucked inside one branch is how the gap arises in the first place. Hoisting it means each branch only combines flags.

In the else block I reuse flag8 for the first step and then fold in the middle flag, in the same conditional style the blank branch uses. flag8, and its counterparts flag19 and flag30, are assigned on both paths before being read, so definite assignment holds. I could pull the shared rule into one helper taking four field names, since the three scripts have the same shape. I decide against it: each script here names its own fields, and a restructuring would blur a small correction of a rule. It is better to keep the three bodies parallel and easy to compare.

The comments have to move with the logic. The summary for S31_9_4 describes the two-field rule and gives an example that is true under either rule, so it no longer illustrates the point; I replace it with the case that actually changes. The inline comment about S31_9_17 becomes false and is rewritten. The summaries for S31_9_7 and S31_9_10 get the new rule too, with the same kind of example, and their bodies get the matching short comment.

The visible effect is that forms with a filled leading field and only the middle field missing now store true where they stored false. Whatever reacts to these flags, probably a warning to the user, will start to show for such forms, and that is the intention. The outside uses I know of are S31_10 taking S31_9_55 and a reference table naming S31_9_64, and neither value is involved here. The field names, the script signatures and the Assign targets stay the same.

Tests should pin each of the three scripts separately, since a slip in one field name would not show in the others. For each group I want the leading field filled with every single related field blank in turn, all expecting true, and with all three filled, expecting false. On the blank side I want all three empty, expecting false, and only the middle one filled, expecting true, to guard the half that must not move.

@@ -32,9 +32,9 @@
 		}
 		/// <summary>
 		/// When S31_9_3 is blank, the result is false only if S31_9_16, S31_9_17 and S31_9_18 are
-		/// all blank. When S31_9_3 has text, the result is true if S31_9_16 or S31_9_18 is blank.
-		/// For example, with S31_9_3 filled, S31_9_16 filled and S31_9_18 blank, the result is
-		/// true.
+		/// all blank. When S31_9_3 has text, the result is true if any of those three is blank.
+		/// For example, with S31_9_3, S31_9_16 and S31_9_18 filled and S31_9_17 blank, the result
+		/// is true.
 		/// </summary>
 		public static void S31_9_S31_9_4_Script(CurrentContextCS Context)
 		{
@@ -47,19 +47,18 @@
 			bool flag6 = false;
 			bool flag7 = false;
 			bool flag8;
-			string strS31_9Q7;
-			bool flag9;
+			string strS31_9Q7 = Context.GetValueStr("S31_9", "S31_9_17");
+			bool flag9 = Context.IfBlank(strS31_9Q7);
 			bool flag10;
-			// S31_9_17 is read only on this branch; with S31_9_3 filled it plays no part in the
-			// result.
+			// S31_9_17 counts on both branches: with S31_9_3 blank all three fields must be blank,
+			// with S31_9_3 filled all three must be filled.
 			if (flag5) {
 				flag8 = flag3 ? flag4 : false;
-				strS31_9Q7 = Context.GetValueStr("S31_9", "S31_9_17");
-				flag9 = Context.IfBlank(strS31_9Q7);
 				flag10 = flag8 ? flag9 : false;
 				flag6 = !flag10;
 			} else {
-				flag7 = flag3 ? true : flag4;
+				flag8 = flag3 ? true : flag4;
+				flag7 = flag8 ? true : flag9;
 			}
 			bool flag11 = flag5 ? flag6 : flag7;
 			Context.Assign("S31_9", "S31_9_4", Context.CurrentMultiple(),flag11);
@@ -79,7 +78,9 @@
 		/// <summary>
 		/// Follows the same pattern as the S31_9_4 script, with S31_9_6 as the controlling field.
 		/// When it is blank, the result is false only if S31_9_20, S31_9_21 and S31_9_22 are all
-		/// blank. When it is filled, the result is true if S31_9_20 or S31_9_22 is blank.
+		/// blank. When it is filled, the result is true if any of those three is blank. For
+		/// example, with S31_9_6, S31_9_20 and S31_9_22 filled and S31_9_21 blank, the result is
+		/// true.
 		/// </summary>
 		public static void S31_9_S31_9_7_Script(CurrentContextCS Context)
 		{
@@ -92,17 +93,18 @@
 			bool flag17 = false;
 			bool flag18 = false;
 			bool flag19;
-			string strS31_9Q17;
-			bool flag20;
+			string strS31_9Q17 = Context.GetValueStr("S31_9", "S31_9_21");
+			bool flag20 = Context.IfBlank(strS31_9Q17);
 			bool flag21;
+			// S31_9_21 counts on both branches: with S31_9_6 blank all three fields must be blank,
+			// with S31_9_6 filled all three must be filled.
 			if (flag16) {
 				flag19 = flag14 ? flag15 : false;
-				strS31_9Q17 = Context.GetValueStr("S31_9", "S31_9_21");
-				flag20 = Context.IfBlank(strS31_9Q17);
 				flag21 = flag19 ? flag20 : false;
 				flag17 = !flag21;
 			} else {
-				flag18 = flag14 ? true : flag15;
+				flag19 = flag14 ? true : flag15;
+				flag18 = flag19 ? true : flag20;
 			}
 			bool flag22 = flag16 ? flag17 : flag18;
 			Context.Assign("S31_9", "S31_9_7", Context.CurrentMultiple(),flag22);
@@ -155,7 +157,9 @@
 		/// <summary>
 		/// Follows the same pattern as the S31_9_4 script, with S31_9_9 as the controlling field.
 		/// When it is blank, the result is false only if S31_9_24, S31_9_25 and S31_9_26 are all
-		/// blank. When it is filled, the result is true if S31_9_24 or S31_9_26 is blank.
+		/// blank. When it is filled, the result is true if any of those three is blank. For
+		/// example, with S31_9_9, S31_9_24 and S31_9_26 filled and S31_9_25 blank, the result is
+		/// true.
 		/// </summary>
 		public static void S31_9_S31_9_10_Script(CurrentContextCS Context)
 		{
@@ -168,17 +172,18 @@
 			bool flag28 = false;
 			bool flag29 = false;
 			bool flag30;
-			string strS31_9Q23;
-			bool flag31;
+			string strS31_9Q23 = Context.GetValueStr("S31_9", "S31_9_25");
+			bool flag31 = Context.IfBlank(strS31_9Q23);
 			bool flag32;
+			// S31_9_25 counts on both branches: with S31_9_9 blank all three fields must be blank,
+			// with S31_9_9 filled all three must be filled.
 			if (flag27) {
 				flag30 = flag25 ? flag26 : false;
-				strS31_9Q23 = Context.GetValueStr("S31_9", "S31_9_25");
-				flag31 = Context.IfBlank(strS31_9Q23);
 				flag32 = flag30 ? flag31 : false;
 				flag28 = !flag32;
 			} else {
-				flag29 = flag25 ? true : flag26;
+				flag30 = flag25 ? true : flag26;
+				flag29 = flag30 ? true : flag31;
 			}
 			bool flag33 = flag27 ? flag28 : flag29;
 			Context.Assign("S31_9", "S31_9_10", Context.CurrentMultiple(),flag33);
